Capture Time, Decapture Time and Decay Time are three unrelated numbers on a capturable. A designer who wants losing or decaying a capture to take as long as making it has to type the same figure again, and retuning Capture Time silently leaves the others behind. Let the designer choose, separately for decapture and for decay, that the duration simply follows Capture Time. Code that reads the existing durations should then get the followed value without being changed. Both choices must be off by default, so existing blueprints keep their present timings.

The three durations on this element are stored independently. CaptureReversalTime hands back reversalTime and DecayTime hands back decayTime, and neither getter looks at captureTime. The header says as much: each property is a plain getter and setter over its own field, with no logic between values. That is simple, but it means the element cannot express the most ordinary relation between these numbers, namely that one is meant to equal another.

The cost shows up when someone tunes. Suppose a capturable has a Capture Time of 10 and is meant to be symmetric, so Decapture Time is also typed as 10. Later Capture Time is raised to 15. Under the present lines CaptureReversalTime still returns 10, because nothing records that the two were supposed to match. Nothing is wrong in the sense of an error, so the mismatch is only found by playing or by rereading every value.

What is missing is therefore the intent, not another number. I want a flag for decapture and a flag for decay, each saying that the duration follows Capture Time. With the decapture flag on, the same blueprint returns 10 while Capture Time is 10 and 15 as soon as it becomes 15. With the flag off, a stored 10 stays 10 whatever happens to Capture Time, which is exactly what happens today.

I keep the flags separate because the two durations describe different situations. The decapture tooltip talks about taking an entity out of a captured state, while decay is about progress disappearing when no units are present. A designer may well want symmetric capture and decapture with a much quicker decay. One shared switch would force both or neither, and would bring back the retyping for whichever duration did not fit.

The next question is where the flags take effect. One way is to leave the two getters alone, expose the flags as bare data, and let each reader combine them with the durations. That spreads one small rule over every consumer, and the option would do nothing until each of them had learned it. Another is to add separate resolved properties next to the raw ones, which has the same weakness: existing code would go on reading the raw values.

Resolving inside the existing getters avoids both. CapturableInitializer casts the attributes it is given to CapturableAttributes, and it probably takes the durations from these properties, though that still has to be checked. If it does, it picks up the followed value with no change of its own. The property names and the Real type stay as they are, so anything that compiles against them keeps compiling.

I also considered copying Capture Time into the other fields, either when a flag is switched on or whenever Capture Time is set. That would make the result depend on the order in which the properties are assigned. If a loader set the flag before Capture Time, the copy would pick up the default. Choosing at read time has no such problem: once all values are in place, the answer is the same whichever came first.

Reading late also means the setters can stay plain. Assigning 4 to CaptureReversalTime while its flag is on still stores 4 in reversalTime. With Capture Time at 10 the getter returns 10, and switching the flag off makes it return 4 again. A designer can try the symmetric setting and go back without having lost the earlier figure.

There is one limit to that. Anything that reads the property and writes the result back while the flag is on will store the followed value over the separate one. An editor that saves through the public properties would probably do this. The timing in force is still right, since the flag is saved as on, but the old separate figure is gone when the flag is later cleared. I accept that, because the alternative is a second pair of duration properties, and I state it in the comment on the helper.

Both getters need the same choice, so I put it in one private method that takes the duration's own value and its flag. It returns captureTime when the flag is set and the value it was given otherwise. It only selects between two Real values, with no arithmetic and no comparison, so there is no rounding to worry about and no special treatment of zero. A Capture Time of 0 with a flag on simply gives 0 for that duration too.

The two flags cannot form a loop. Each one leads directly to the captureTime field and never to the other duration, so turning both on gives three equal durations. I thought about letting decay follow Decapture Time instead, but that would create a chain in which one flag changes the meaning of the other. Following Capture Time only is easier to explain in a tooltip.

The defaults matter most for existing data. A bool field that nobody sets is false, so a blueprint that knows nothing about these options lands on the branch that returns its own stored value. A new element with nothing set still reports default durations. The declared minimum of zero stays on both durations, and it suits the followed value as well, because Capture Time carries the same declared minimum.

In the editor the two flags join the Capturable Settings group under the names Decapture Uses Capture Time and Decay Uses Capture Time. Their tooltips say that the matching time is ignored when they are on, since otherwise a designer might wonder why a typed number has no effect. The existing labels and tooltips keep their wording. The comments do need attention: the header's claim that every property is a plain getter and setter stops being true, and so does the remark that CaptureReversalTime reads only the reversalTime field.

A test should set Capture Time to 10, Decapture Time to 4 and Decay Time to 6, and pin that the getters return 4 and 6 with both flags off. With only the decapture flag on they should return 10 and 6, and with only the decay flag on, 4 and 10. It should then change Capture Time to 15 with a flag on and expect 15, and clear the flag and expect the stored value back. Assigning the flag before Capture Time is worth one case as well, as that is the ordering a copying approach would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds the capture settings a blueprint element exposes in the editor. These are three durations
- * in seconds, a capture radius, a height constraint, a requirement reference, an on-capture action
- * reference and a deactivate-on-capture flag. Each property is a plain getter and setter over its
- * own private field, with no logic and no cross-checks between values. Ranges are only declared
- * through attributes. The constructor is empty, so every field starts at its type's default until
- * set.
+ * in seconds, two flags that let the decapture and decay durations follow the capture time, a
+ * capture radius, a height constraint, a requirement reference, an on-capture action reference and
+ * a deactivate-on-capture flag. Each setter stores its value in its own private field, with no
+ * cross-checks between values. Each getter returns that field, except that CaptureReversalTime and
+ * DecayTime return the capture time while their flag is on. Ranges are only declared through
+ * attributes. The constructor is empty, so every field starts at its type's default until set.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -34,7 +35,8 @@
         private Real captureTime;
         /// <summary>
         /// The zero lower bound is declared by attribute only, and the setter stores whatever value
-        /// it receives.
+        /// it receives. CaptureReversalTime and DecayTime also report this value while
+        /// DecaptureUsesCaptureTime or DecayUsesCaptureTime, respectively, is on.
         /// </summary>
         [PropertyMetadata(true, "Capture Time", "Capturable Settings", "The amount of time it takes, in seconds, to capture an entity from a neutral state.")]
         [ValueRange(MinValue = 0)]
@@ -45,27 +47,63 @@
         }
         private Real reversalTime;
         /// <summary>
-        /// The editor shows this as Decapture Time, the property is named CaptureReversalTime, and
-        /// both read and write the reversalTime field.
+        /// The editor shows this as Decapture Time, while the property is named CaptureReversalTime.
+        /// The setter always writes the reversalTime field. The getter returns that field, or the
+        /// capture time while DecaptureUsesCaptureTime is on.
         /// </summary>
         [PropertyMetadata(true, "Decapture Time", "Capturable Settings", "The amount of time it takes, in seconds, to decapture an entity from a captured state.")]
         [ValueRange(MinValue = 0)]
         public Real CaptureReversalTime
         {
-            get { return this.reversalTime; }
+            get { return this.ResolveDuration(this.reversalTime, this.decaptureUsesCaptureTime); }
             set { this.reversalTime = value; }
         }
+        private bool decaptureUsesCaptureTime;
+        /// <summary>
+        /// Off by default, so CaptureReversalTime reports its own stored value unless the data turns
+        /// this on. Switching it does not touch the stored value.
+        /// </summary>
+        [PropertyMetadata(true, "Decapture Uses Capture Time", "Capturable Settings", "If true, the Decapture Time will be ignored, and decapturing the entity takes as long as the Capture Time.")]
+        public bool DecaptureUsesCaptureTime
+        {
+            get
+            {
+                return this.decaptureUsesCaptureTime;
+            }
+            set
+            {
+                this.decaptureUsesCaptureTime = value;
+            }
+        }
         private Real decayTime;
         /// <summary>
         /// Decay progress timing shares the same declared minimum of zero as the two capture
-        /// durations.
+        /// durations. The setter always writes the decayTime field. The getter returns that field,
+        /// or the capture time while DecayUsesCaptureTime is on.
         /// </summary>
         [PropertyMetadata(true, "Decay Time", "Capturable Settings", "The amount of time, in seconds, it takes for capture progress to disappear from a capture location when no units are present, and the entity hasn't been fully captured.")]
         [ValueRange(MinValue = 0)]
         public Real DecayTime
         {
-            get { return this.decayTime; }
+            get { return this.ResolveDuration(this.decayTime, this.decayUsesCaptureTime); }
             set { this.decayTime = value; }
+        }
+        private bool decayUsesCaptureTime;
+        /// <summary>
+        /// Off by default, so DecayTime reports its own stored value unless the data turns this on.
+        /// It is independent of DecaptureUsesCaptureTime.
+        /// </summary>
+        [PropertyMetadata(true, "Decay Uses Capture Time", "Capturable Settings", "If true, the Decay Time will be ignored, and capture progress takes as long as the Capture Time to disappear.")]
+        public bool DecayUsesCaptureTime
+        {
+            get
+            {
+                return this.decayUsesCaptureTime;
+            }
+            set
+            {
+                this.decayUsesCaptureTime = value;
+            }
         }
 
         //Supply the minimum distance at which a unit needs to be to capture
@@ -149,6 +187,22 @@
          * USER PROPERTIES AREA [END]
          ***************************/
 
+        /* USER METHODS AREA [START]
+         * *************************/
+        /// <summary>
+        /// Picks the duration a getter reports: the capture time if the duration follows it,
+        /// otherwise the duration's own stored value. The choice is made on every read, so the order
+        /// in which the properties are set does not matter. Code that reads a followed duration and
+        /// writes it back replaces the stored value with the capture time.
+        /// </summary>
+        private Real ResolveDuration(Real ownTime, bool usesCaptureTime)
+        {
+            return usesCaptureTime ? this.captureTime : ownTime;
+        }
+        /* 
+         * USER METHODS AREA [END]
+         ***************************/
+
     }
 
 }
